When form elements are copied from another object, their variables are moved into the editing document's variables part. If the source object or the variable cannot be found, the element silently keeps its old reference, and the boolean result does not reveal it. Callers should be able to learn which elements were left behind, the name each one refers to, and whether the source variables or just the variable was missing. This should work for a single element and for a list. Existing calls must keep compiling and behave exactly as they do today.

The job of MakeVariablesAsLocal is to take form elements whose variable belongs to another object and point them at a variable in the editing document. For each element with a foreign key it asks GetVariable for the source variable, and only when that comes back non-null does it build a new AttributeVariableReference, write it to the property and set docModified. When GetVariable returns null, nothing happens at all. The element keeps a reference that means something only in another object, and the loop carries on.

The return value does not help a caller here. By its own summary it is true if any element's property was rewritten, so false covers two very different situations: every element was already local, or some were foreign and none could be resolved. True is just as ambiguous for a list, because one column that moved hides another that did not. I know the grid properties call this with a whole column collection and the attribute control calls the single-element form, so both shapes matter, and both should be able to carry the extra information.

The cause lies in GetVariable as well as in the loop. It returns null when GetVariablesPart finds no part for the key, and the comment below that check says it also yields null when a name does not match the expected pattern. A variable that no longer exists in the source part probably ends the same way. To a user these are different problems. If the source object is gone or cannot be found, the variable has to be recreated by hand. If the source is there but lacks the variable, the reference was already broken before it was copied. I want to keep that distinction while it is still known, rather than have callers guess at it.

So GetVariable gets an out parameter with the reason. It starts as SourceNotFound, and once the part is known to be non-null it becomes VariableNotFound. Every later null from the method then carries the right reason without my touching each return. On success the value is meaningless, and the comment says so. I prefer this to looking up the part a second time in the loop just to classify the failure, which would duplicate the work and could drift from what GetVariable really does.

For the caller I add a small UnresolvedVariable type holding the PropertiesObject, the reference name and the reason. A plain list of names would be lighter, but two columns can share a name, and an editor that wants to select or mark the offending element needs the element itself. Changing the boolean into a richer result would break the conditions that test it directly today. Throwing on the first failure would be worse still, since it would stop the remaining elements from being moved.

The new information arrives through a four-argument form of each public method, taking an ICollection of UnresolvedVariable. The three-argument forms stay with their exact signatures and pass null. I choose separate overloads over an optional parameter because already compiled callers still find the method they were built against. Since the overloads differ in argument count, the null passed along cannot make the call ambiguous.

Take two grid columns, neither of them local. The first has a KBObjectKey for which no variables part is found. The second refers to "[var:7]", its source part is found, and that part has no variable 7. Under the present lines GetVariable gives null for both, docModified is never set by them, and the caller gets false, just as if there had been nothing to do. Under the new lines the result is still false, but a supplied collection holds two entries in column order: the first with SourceNotFound, the second with the name "[var:7]" and VariableNotFound.

Now add a third column whose variable does resolve. Today the call returns true and the first two vanish from view. With the new form it still returns true, because one property really was rewritten, and the collection still holds exactly the two that failed. That mixed case is the one I care about most, since the boolean looks like success there.

The recording happens only in the branch where the lookup has failed and a collection was supplied. Elements that are skipped because they are already local, or because they refer to an attribute, never reach the lookup and so are not reported; they are not failures. Reading avref.Name also happens only in that branch, so callers of the old form do not trigger any additional property access. I add to the collection and never clear it, which lets a caller gather results over several calls, and the comment states that.

One limit needs to be written down. The method first checks the document's model, and it probably also leaves early when the document has no variables part to move into. In those cases no element is examined, so the collection stays as it was and an empty one does not prove that everything is local. I considered reporting every element then, but without the comparison against the document's own key I would be naming elements that may be perfectly fine. I leave that behaviour alone and put the caveat in the summary of the new form.

The header comment describes how the variable move works, so it should mention that an unfound variable leaves its element unchanged and that callers can ask for those. The existing summary on the three-argument method remains true, because that method does the same work and gives the same result as before.

A test should pin down the mixed list: one local element, one with an unknown source, one with a missing variable and one that resolves, expecting true and two entries in order with their names and reasons. The same list through the three-argument form should return true and leave the same references in place. A single-element call with an unknown source should return false with one entry whose Element is the object passed in. Lastly, a collection that already holds an entry should keep it after the call.

@@ -4,8 +4,9 @@
  * They also move variables that form elements reference into the editing document's own variables
  * part, and keep a control's name in step with its attribute or variable reference. Variable
  * moving relies on a string key "objectKey@hashCode": GetKBObjectKey builds it, Decode parses it,
- * and GetVariablesPart uses it to find the source part. A static flag stops UpdateControlName from
- * acting on calls made while it is already running.
+ * and GetVariablesPart uses it to find the source part. An element whose variable cannot be found
+ * keeps its reference, and callers can ask which elements those are. A static flag stops
+ * UpdateControlName from acting on calls made while it is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
 
 namespace Jalnora.WinEditor.Controls
 {
+	/// <summary>
+	/// Tells why the variable of an element could not be moved to the editing document.
+	/// </summary>
+	public enum UnresolvedVariableReason
+	{
+		/// <summary>No variables part was found for the element's "KBObjectKey".</summary>
+		SourceNotFound,
+		/// <summary>The source variables part was found, but not the variable in it.</summary>
+		VariableNotFound
+	}
+
+	/// <summary>
+	/// An element that still references a variable of another object, because that variable could
+	/// not be found. Name is the name of the reference, e.g. "[var:7]".
+	/// </summary>
+	public class UnresolvedVariable
+	{
+		private readonly PropertiesObject m_Element;
+		private readonly string m_Name;
+		private readonly UnresolvedVariableReason m_Reason;
+
+		public UnresolvedVariable(PropertiesObject element, string name, UnresolvedVariableReason reason)
+		{
+			m_Element = element;
+			m_Name = name;
+			m_Reason = reason;
+		}
+
+		public PropertiesObject Element { get { return m_Element; } }
+		public string Name { get { return m_Name; } }
+		public UnresolvedVariableReason Reason { get { return m_Reason; } }
+	}
+
 	public class FormControlHelper
 	{
 		/// <summary>
@@ -96,7 +130,16 @@
 
 		public static bool MakeVariableAsLocal(object objectWithVariable, string propName, IGxDocument doc)
 		{
-			return MakeVariablesAsLocal(new object[] { objectWithVariable }, propName, doc);
+			return MakeVariableAsLocal(objectWithVariable, propName, doc, null);
+		}
+
+		/// <summary>
+		/// Does the same for one element and adds it to unresolved, if given, when its variable
+		/// cannot be found.
+		/// </summary>
+		public static bool MakeVariableAsLocal(object objectWithVariable, string propName, IGxDocument doc, ICollection<UnresolvedVariable> unresolved)
+		{
+			return MakeVariablesAsLocal(new object[] { objectWithVariable }, propName, doc, unresolved);
 		}
 
 		/// <summary>
@@ -176,12 +219,17 @@
 			return null;
 		}
 
-		private static Variable GetVariable(KBModel model, string keyStr, AttributeVariableReference attVarRef)
-		{
+		/// <summary>
+		/// When null is returned, reason tells what was missing; otherwise it has no meaning.
+		/// </summary>
+		private static Variable GetVariable(KBModel model, string keyStr, AttributeVariableReference attVarRef, out UnresolvedVariableReason reason)
+		{
+			reason = UnresolvedVariableReason.SourceNotFound;
 			VariablesPart part = GetVariablesPart(model, keyStr);
 			if (part == null)
 				return null;
 
+			reason = UnresolvedVariableReason.VariableNotFound;
 			int variableId;
 			// A resolved Variable's id is preferred. Otherwise the id is parsed from the name,
 			// e.g. "[var:7]" gives 7. A name without that pattern yields null.
@@ -207,6 +255,16 @@
 		/// another object.
 		/// </summary>
 		public static bool MakeVariablesAsLocal(System.Collections.IEnumerable objectsWithVariable, string propName, IGxDocument doc)
+		{
+			return MakeVariablesAsLocal(objectsWithVariable, propName, doc, null);
+		}
+
+		/// <summary>
+		/// Does the same and adds to unresolved, if given, each element whose variable comes from
+		/// another object but cannot be found. Entries already in the collection are kept. When the
+		/// document has no model or no variables part, no element is examined and nothing is added.
+		/// </summary>
+		public static bool MakeVariablesAsLocal(System.Collections.IEnumerable objectsWithVariable, string propName, IGxDocument doc, ICollection<UnresolvedVariable> unresolved)
 		{
 			KBModel model = doc.Object.Model;
 			if (model == null)
@@ -239,7 +297,8 @@
 							string variableKeyStr = propObj.GetPropertyValue<string>("KBObjectKey");
 							if (variableKeyStr != null && !currentKeyStr.Equals(variableKeyStr))
 							{
-								Variable variable = GetVariable(model, variableKeyStr, avref);
+								UnresolvedVariableReason reason;
+								Variable variable = GetVariable(model, variableKeyStr, avref, out reason);
 								if (variable != null)
 								{
 									// MoveToPart returns the variable as it now lives in vPart;
@@ -251,6 +310,10 @@
 
 									propObj.SetPropertyValue(propName, avref);
 									docModified = true;
+								}
+								else if (unresolved != null)
+								{
+									unresolved.Add(new UnresolvedVariable(propObj, avref.Name, reason));
 								}
 							}
 						}
